Local notifications always fire exactly the requested number of seconds after they are scheduled. A "come back in a day" reminder set up late in the evening or at night therefore goes off at that same late hour and can wake the player.

Callers should be able to ask, per notification, that it stay out of the night, meaning 22:00 up to 09:00 local time. One that would land there should arrive at 09:00 when that night ends. This must be opt-in: notifications scheduled without asking for it keep their exact time.

The fire time today is a single expression: `System.DateTime.Now.AddSeconds(delaySeconds)`, assigned straight to `FireDate`. Nothing looks at which hour of the day comes out. For a delay that is a whole number of days the result has the same clock time as the moment of scheduling, so a player who closes the game late gets every such reminder equally late. The program does schedule reminders one, three and seven days ahead this way, so this is the ordinary case.

Take a reminder scheduled on Monday at 23:30 with a delay of 86400 seconds. Under the present lines `FireDate` is Tuesday 23:30. With the option on, the hour is 23, which is at or past the start of the quiet hours, so the date moves to the next day at nine: Wednesday 09:00. If the scheduling happens at 02:15 with 259200 seconds, the present result is 02:15 three days later. The new result is 09:00 on that same third day, because the hour is below the end of the quiet hours and the morning in question belongs to the same date.

Those two cases are why the helper needs two branches. The quiet period crosses midnight, so a late evening time has to go to the following date, while an early morning time must stay on its own. A single "set the hour to nine" would send 23:30 back to 09:00 that day, earlier than requested. With the branches split, the time only ever moves forward, and a time between 09:00 and 22:00 comes back untouched.

I could let callers adjust `delaySeconds` themselves, since they can read the clock too, but that has a side effect. The "type" entry in the user info is derived from `delaySeconds` by integer division into whole days, so a padded delay can tip it over into the next number. A one-day reminder pushed by enough hours would be labelled as two. Moving the fire time after the delay has been used keeps "type" equal to what was asked for, and I say so in a comment beside the calculation.

The option has to be off by default. Besides the day-based reminders, one existing caller passes the seconds left on some span of time, and a notification of that sort is probably meant to arrive when the span ends, whatever the hour. An optional last parameter on `CreateLocalNotification` leaves the calls with two arguments compiling as they are and yielding the same fire time. I prefer a plain bool with two named constants to a pair of hour arguments: every call would otherwise have to agree on what night means, and bad pairs would need checking.

Repeating notifications need a word in the summary. Only the first fire time is moved, and `RepeatInterval` is passed on as before. With a daily or longer interval the repeats should follow the moved time and so stay in the morning, but a shorter interval still runs into the night. Fixing that would mean scheduling separate notifications, which goes well beyond this option, so I document the limit.

Two reminders that both fall in the same night end up at the same 09:00. I accept that: spreading them out would need knowledge of what else is scheduled, and the reminders a day or more apart cannot collide, as each lands in a different night. `DateTime.Date`, `AddDays` and `AddHours` all keep the local kind of `DateTime.Now`, so the scheduler receives the same sort of value as before.

A test should pin the edges of the helper: 21:59:59 stays, 22:00:00 goes to 09:00 the next day, 08:59:59 goes to 09:00 the same day, and 09:00:00 stays. A date at the end of a month is worth one case for the evening branch. The helper takes the time as an argument, so none of this depends on the clock, though being private it has to be reached by reflection. A further check should confirm that "type" is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Builds cross-platform local notifications and schedules or cancels them through the native
  * notification service. CreateNotification fills in the body, fire time, repeat interval, user
  * info and iOS and Android properties. CreateLocalNotification adds a sound to that notification
- * and passes it to the scheduler.
+ * and passes it to the scheduler. On request, a fire time that falls at night is moved to the
+ * following morning.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -15,7 +16,12 @@
 {
     #region Local Notification API methods
 
-    private static CrossPlatformNotification CreateNotification(string text, long delaySeconds, eNotificationRepeatInterval repeatInterval)
+    // Quiet hours in the device's local time: from QuietHoursStart in the evening up to, but not
+    // including, QuietHoursEnd the next morning.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    private static CrossPlatformNotification CreateNotification(string text, long delaySeconds, eNotificationRepeatInterval repeatInterval, bool avoidQuietHours)
     {
         IDictionary dict = new Dictionary<string, string>();
         // The "type" entry holds the delay in whole days, found by integer division. For example,
@@ -38,11 +44,18 @@
             TickerText = text
         };
 
+        // Quiet hours only move the fire time. The "type" entry keeps the delay that was asked for.
+        DateTime fireDate = System.DateTime.Now.AddSeconds(delaySeconds);
+        if (avoidQuietHours)
+        {
+            fireDate = MoveOutOfQuietHours(fireDate);
+        }
+
         // Create new notification with "date" property.
         return new CrossPlatformNotification()
         {
             AlertBody = text,
-            FireDate = System.DateTime.Now.AddSeconds(delaySeconds),
+            FireDate = fireDate,
             RepeatInterval = repeatInterval,
             UserInfo = dict,
             iOSProperties = _iosProperties,
@@ -50,12 +63,32 @@
         };
     }
 
+    // Moves a time within the quiet hours forward to the morning that ends them. Any other time is
+    // returned as it is.
+    private static DateTime MoveOutOfQuietHours(DateTime fireDate)
+    {
+        if (fireDate.Hour >= QuietHoursStart)
+        {
+            // Still before midnight, so the quiet hours end on the next day.
+            return fireDate.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+
+        if (fireDate.Hour < QuietHoursEnd)
+        {
+            return fireDate.Date.AddHours(QuietHoursEnd);
+        }
+
+        return fireDate;
+    }
+
     /// <summary>
     /// With the default NONE interval the notification fires only once.
+    /// With avoidQuietHours a first fire time from 22:00 up to 09:00 local time is moved to 09:00.
+    /// Repeats are not checked, so intervals shorter than a day can still fire at night.
     /// </summary>
-    public static void CreateLocalNotification(string text, long delaySeconds, eNotificationRepeatInterval repeatInterval = eNotificationRepeatInterval.NONE)
+    public static void CreateLocalNotification(string text, long delaySeconds, eNotificationRepeatInterval repeatInterval = eNotificationRepeatInterval.NONE, bool avoidQuietHours = false)
     {
-        var n = CreateNotification(text, delaySeconds, repeatInterval);
+        var n = CreateNotification(text, delaySeconds, repeatInterval, avoidQuietHours);
         n.SoundName = "push.wav";
         NPBinding.NotificationService.ScheduleLocalNotification(n);
     }
